The train's way back does not run reliably in order. Once the blackboard flag that calls the train back is set, nothing happens until some later interact message arrives. If the flag is already set when the train leaves, the arrival starts on top of the departure. And when the door collider cannot be found, the incoming train never stops or opens its door.

The return should begin as soon as the flag is set, but never before the departure has ended. The dread buff should still go at once. A missing collider should only be logged, and errors should name just the missing entity.

The controller is a chain of states, so what matters most is what each state waits for before it hands over. Three of those handovers are wrong, and all three sit on the way from the train leaving to the train standing at the platform with its door open. I treat them as one problem, because fixing only one still leaves a return trip that can stall or overlap.

The first is in WaitToArrive. It reads TrainToGoBackToApartmentArrive once, and if the flag is false it yields on Wait.ForMessage for an InteractMessage and then re-enters itself. The flag is therefore looked at only on entry and right after an interact message. Whatever sets the flag is a conversation, judging by the comment there, and a conversation probably sets it some time after the interaction that opened it. The check then runs too early, sees false and goes back to sleep.

Some numbers make this concrete. Say an interact message arrives at second 10, the flag turns true at second 15, and the next interact message comes at second 40. Under the present lines the check at second 10 sees false, and nothing looks again until second 40, so the buff stays and the train stays away for 25 seconds after it has been called. If no further message comes, it never returns. With a check each frame, the state moves on in the frame after second 15.

I considered keeping the message and polling only after it has arrived. That still ties the return to an interaction that the state does not really need: when the flag is already true on entry, the present code goes ahead without any message at all. So the flag is the real condition and the message is only a wake-up call, and an unreliable one. Polling with Wait.NextFrame is also how Stopping already waits for the train to come to rest, so it adds no new idea to the class.

Inside the loop I fetch the save again on every pass instead of holding the first one. The present state does the same in effect, since each re-entry calls SaveServices.GetOrCreateSave anew. Holding one reference for the whole wait would be a small regression if the save object were ever replaced meanwhile. The cost is one lookup and one boolean read per frame, for a single controller, which I accept.

The second fault is the overlap. Leave starts a move to LeaveGoal with a duration of 4 and, as its own comment says, goes on without waiting for it. If the flag is already true at that point, WaitToArrive passes straight through to Arrive. The sign is told to start while the train is still pulling out, and the train gets its "Stopping" event while it is accelerating away. Four seconds later Arriving snaps it to ArriveStart, at about the moment the outgoing move is due to finish, with nothing that guarantees the order of the two.

Polling makes this more pressing. Today a flag that turns true in the middle of the departure usually goes unnoticed until a message arrives, which hides the overlap. Once the flag is seen in the next frame, any flag set during those four seconds would run into the outgoing move. Fixing the first fault alone would therefore make the second one easier to hit.

The obvious place to wait is the end of Leave, before it hands over to WaitToArrive. I decide against it because WaitToArrive also removes the dread buff. Waiting in Leave would keep the buff on the player for up to four extra seconds when the flag is already set, and that has nothing to do with where the train is. So the wait goes after the flag and the buff, in a state of its own called WaitForDeparture, which polls IsMoving and then goes to Arrive. If the train has long since left, IsMoving is false at once and the state passes through without a delay.

With the flag true from the start, the present timeline, counted from the outgoing move, is: sign start and stopping animation at about second 0, snap to ArriveStart at about second 4. The new timeline is: buff gone at about second 0, departure over at about second 4, sign start and stopping animation then, snap at about second 8. In that one case the train comes in about four seconds later than now. That is the intended difference, because those four seconds belong to the departure.

The third fault is in Stopping. It fetches the door collider and the train together and gives up if either is null, before it has waited for anything. By then the train is already moving toward ArriveGoal. So when the DoorCollider target does not resolve, the train slides in but never gets its "Stop" event, and its door never plays "open". The collider is needed only for the very last step, yet its absence cancels everything before it.

I move that lookup down to where the collider is used, after the one-second pause that follows the door animation. Stopping then requires only the train at the top. With a missing collider, the train comes to rest, stops and opens, and then one error is logged and the state still goes on to WaitToGetInside. Ending the chain there would also be possible, but if there is no collider then there is nothing for this step to take out of the way, so going on is the more honest outcome. When the collider exists, it is still deactivated only after the pause, so it keeps blocking while the door starts to open.

The error texts have to follow. Arrive, Arriving and Stopping all report that they cannot find the train or the collider, although the first two only check the train. Now that a missing collider no longer ends the trip, a message naming both would send whoever reads the log after the wrong entity. Each state that needs the train now names only the train, in the wording WaitForDeparture also uses, and the collider gets its own message. If both are missing, the states stop at the train and the collider is not mentioned, which is right because it is never reached.

The comments need care as well. The file header says that WaitToArrive re-checks the flag and that every state re-fetches the train, and neither line would describe the chain properly any longer. The note in Leave about not waiting should say where the wait happens now. The remarks on the stopping animation and on the snap to ArriveStart can state what has become true, namely that the outgoing move is over by then. The public state names, the fields and the flag stay as they are, so anything configured against them should keep working.

Tests should pin the order of events rather than exact times. With the flag set before the departure, the buff must be gone while the train is still moving, and the sign's start message must not be sent until the train has stopped moving. With the flag set later and no interact message at all, the train must still arrive. With an unresolvable DoorCollider, the train must receive "Stop", its door child must play "open", and exactly one error naming the collider must be logged. A run with everything in place should end with the collider deactivated.

@@ -1,10 +1,12 @@
 /*
  * Scripts a train leaving a station and later returning, as a chain of coroutine states. Leave
  * sends the targeted train off toward an anchor and nudges the station sign. WaitToArrive
- * re-checks a save blackboard flag until it is set, then removes the dread buff from the player.
- * Arrive and Arriving restart the sign and move the train in from one anchor to another. Stopping
- * waits for that move to end, opens the door and deactivates the door collider. Each state
- * re-fetches the train by name and ends with a logged error if it is missing.
+ * watches a save blackboard flag every frame until it is set, then removes the dread buff from the
+ * player. WaitForDeparture holds the return back until the outgoing move has ended. Arrive and
+ * Arriving restart the sign and move the train in from one anchor to another. Stopping waits for
+ * that move to end, opens the door and deactivates the door collider, logging an error if there is
+ * no collider. Each state that needs the train re-fetches it by name and ends with a logged error
+ * if it is missing.
  */
 using System.Collections.Generic;
 using Bang;
@@ -67,7 +69,8 @@
             yield return Wait.ForSeconds(2f);
             
             // Eases toward LeaveGoal with a duration argument of 4. The state moves on without
-            // waiting for this move to finish.
+            // waiting for this move to finish, so that the flag is watched from here on already.
+            // WaitForDeparture makes sure that the move is over before the train comes back.
             train.SetMoveToPerfect(Entity.GetAnchorPosition(LeaveGoal), 4f, EaseKind.CubeInOut, MoveToPerfectSettings.Constant);
 
             // send a message to the staion sign to start approaching
@@ -83,23 +86,43 @@
         {
             RoadSaveData saveData = SaveServices.GetOrCreateSave();
 
-            // check for the message coming from Lucy's Neighbor
-            if (saveData.GameplayBlackboard.TrainToGoBackToApartmentArrive)
-            {
-                // Remove "Dread" from Lucy
-                Bang.Entities.Entity player = World.GetUniqueEntityPlayer();
-                // This uses the DreadBuff id configured on this component, and once the buff is
-                // removed the state jumps straight to Arrive.
-                saveData.RemoveBuff(World, player, DreadBuff);
-                
-                yield return GoTo(Arrive);
-                yield break;
-            }
-            
-            // The state loops by re-entering itself after every interact message, so the flag is
-            // only re-checked when such a message arrives, not every frame.
-            yield return Wait.ForMessage<InteractMessage>();
-            yield return GoTo(WaitToArrive);
+            // Check for the message coming from the neighbor. The flag can be set at any moment,
+            // also long after the interaction that led to it, so it is read again every frame.
+            while (!saveData.GameplayBlackboard.TrainToGoBackToApartmentArrive)
+            {
+                yield return Wait.NextFrame;
+
+                // Fetch the save again, so that we never keep watching an outdated one.
+                saveData = SaveServices.GetOrCreateSave();
+            }
+
+            // Remove "Dread" from the player
+            Bang.Entities.Entity player = World.GetUniqueEntityPlayer();
+            // This uses the DreadBuff id configured on this component. The buff goes as soon as
+            // the flag is set, even if the train is still on its way out.
+            saveData.RemoveBuff(World, player, DreadBuff);
+
+            yield return GoTo(WaitForDeparture);
+        }
+
+        public IEnumerator<Wait> WaitForDeparture()
+        {
+            Bang.Entities.Entity? train = Entity.FetchTarget(World, Train);
+            if (train is null)
+            {
+                GameLogger.Error($"Unable to find {Train} for TrainWayBackController.");
+                yield break;
+            }
+
+            // The flag may be set while the move started by Leave is still running. Let that move
+            // end first, otherwise the sign and the stopping animation would start on top of it.
+            // If the train is long gone, this passes right through.
+            while (train.IsMoving() == true)
+            {
+                yield return Wait.NextFrame;
+            }
+
+            yield return GoTo(Arrive);
         }
 
         public IEnumerator<Wait> Arrive()
@@ -108,7 +131,7 @@
 
             if (train is null)
             {
-                GameLogger.Error($"Unable to find {Train} or {DoorCollider} for TrainWayBackController.");
+                GameLogger.Error($"Unable to find {Train} for TrainWayBackController.");
                 yield break;
             }
 
@@ -118,6 +141,7 @@
                 trainSign.SendStartMessage();
 
             // Plays the stopping animation for four seconds before Arriving repositions the train.
+            // The outgoing move is over by now, so this never shows on a train that is leaving.
             train.SendAnimationEventMessage("Stopping");
             yield return Wait.ForSeconds(4f);
             
@@ -129,11 +153,12 @@
             Bang.Entities.Entity? train = Entity.FetchTarget(World, Train);
             if (train is null)
             {
-                GameLogger.Error($"Unable to find {Train} or {DoorCollider} for TrainWayBackController.");
+                GameLogger.Error($"Unable to find {Train} for TrainWayBackController.");
                 yield break;
             }
             // Snaps the train to ArriveStart first, so the eased move always begins there no
-            // matter where Leave left it.
+            // matter where Leave left it. WaitForDeparture has let the outgoing move end, so the
+            // snap does not cut it short.
             train.SetPosition(Entity.GetAnchorPosition(ArriveStart));
             train.SetMoveToPerfect(Entity.GetAnchorPosition(ArriveGoal), 4f, EaseKind.CubeOut, MoveToPerfectSettings.Constant);
 
@@ -142,12 +167,12 @@
         }
         public IEnumerator<Wait> Stopping()
         {
-            Bang.Entities.Entity? door = Entity.FetchTarget(World, DoorCollider);
-            Bang.Entities.Entity? train = Entity.FetchTarget(World, Train);
-            
-            if (train is null || door is null)
-            {
-                GameLogger.Error($"Unable to find {Train} or {DoorCollider} for TrainWayBackController.");
+            // Only the train is needed to stop and open up. The door collider is looked up at the
+            // end, so that a missing one does not keep the train from arriving.
+            Bang.Entities.Entity? train = Entity.FetchTarget(World, Train);
+            if (train is null)
+            {
+                GameLogger.Error($"Unable to find {Train} for TrainWayBackController.");
                 yield break;
             }
 
@@ -171,9 +196,19 @@
             // Take the door collider out of service so that we don't collide
             yield return Wait.ForSeconds(1f);
 
-            // This runs only after the one-second delay, so the collider keeps blocking while the
-            // door animation starts.
-            door.Deactivate();
+            Bang.Entities.Entity? door = Entity.FetchTarget(World, DoorCollider);
+            if (door is null)
+            {
+                // The train has arrived and its door is open, so this is reported but does not
+                // end the sequence early.
+                GameLogger.Error($"Unable to find {DoorCollider} for TrainWayBackController.");
+            }
+            else
+            {
+                // This runs only after the one-second delay, so the collider keeps blocking while
+                // the door animation starts.
+                door.Deactivate();
+            }
 
             yield return GoTo(WaitToGetInside);
         }
